The certificate layout trusts every title, caption and column name it is built from. A mistake there gives a wrong page with no error. A caption group given no columns disappears, and the next group moves up into its place. A blank column name binds to the table instead of a column. A null caption fails with a bare null-reference error. An empty title prints a header with nothing in it. Mistakes like these should be reported when the report is built, naming the offending line. A caption group without columns should still print its caption.

The layout is built by a chain of calls in the constructor. Each call to Line adds a caption label when its caption is not empty and one value label per column at the running LineTop, then moves LineTop down by LineHeight. Lines splits a group into one-column Line calls and gives the caption only to the first. Nothing checks what these helpers receive. The layout in the constructor is correct today, but it is a long hand-written list, and the next maintainer who adds or edits a line gets no help when an argument is wrong.

Several wrong inputs go through silently or fail badly. In Line, the first statement reads Caption.Length, so a null caption throws a NullReferenceException with no hint of which line caused it. A call like Line("X", null) passes a null array through params, and Columns.Length fails the same way. A column name that is null or blank builds the binding path "COO_HEADER." plus nothing. That names no column, so the label probably prints nothing or something meaningless, and the report gives no warning. A name with a dot in it would quietly become a nested path.

The most visible gap is in Lines. Its only body is a loop over Columns. Called with a caption and no columns, the loop runs zero times, so no caption label is added and LineTop does not move. For example, Lines("Notify Party") today adds nothing. The following Lines("Delivery", ...) then starts at the LineTop where "Notify Party" should have been, and the caption is simply missing from the page. Line behaves differently for the same input. Line("Notify Party") prints the caption at LineTop and advances by 17. Its Width is ValueWidth / 0, which is positive infinity for a float, but the value loop never runs, so nothing uses it. The two helpers should agree. The reasonable outcome is Line's: a caption standing alone on its line.

I keep the fix inside the helpers that already own the layout rules, instead of wrapping every call in the constructor. A small static check per column name does the job. It rejects null, blank, dotted or whitespace-containing names with an ArgumentException that quotes the caption of its line, and also the column for a dotted or spaced name. Line runs it over every column before it adds any label. Line also rejects a null caption with ArgumentNullException, and treats a null Columns array as empty. It rejects the one combination that can only be a slip: an empty caption together with no columns. That would silently print an empty line and push everything below down by 17.

Lines needs its own handling, for two reasons. First, with no columns it should hand the caption to Line once, so the group still prints its caption on a line of its own. Second, Lines passes "" as the caption of every column after the first. If the name check only ran inside Line, a blank third address column in the "Exporter" group would be reported against the line "", which does not help anyone. So Lines checks all of its columns under the group's real caption before it splits them. Line then checks them again, which costs nothing and keeps Line safe on its own. A null Columns array in Lines gets the same treatment as an empty one.

The constructor gets one check: the title must not be null or whitespace. The title is the report's Name and the text of the only label in the header band. Without it the printed page has an empty header, and the forms can no longer be told apart by name. All the form classes built on this layout pass a fixed, non-empty title, so none of them is affected.

I considered normalising bad input instead of rejecting it, for instance skipping blank column names or trimming them. That would hide exactly the mistakes the check is meant to catch. A certificate with a silently missing field is worse than a report that refuses to build. The caption-only group is the one case I make work rather than reject, because Line already gives it a clear meaning.

I also considered changing the value-width division in Line to guard against zero columns. As shown above, the infinite width is never used, so touching it would change no behaviour. I leave it alone.

The new exceptions need System, so the imports gain that namespace. The dot and whitespace test uses IndexOf and Any, and Any comes from the System.Linq import the file already has for DateColumns.Contains. The file's header comment describes how the constructor drives Line and Lines. I add a sentence there saying that missing or malformed parts are rejected when the report is built, and I give Line a remarks block with the same rules.

None of this changes the existing layout. Every call in the constructor passes a non-empty caption and plain column names. Each Lines call has at least two columns, so the group path is unchanged. LineTop still ends at 714 after the 42 lines, and the detail band height stays 731, so the comment beside that assignment remains true.

Take Line("Flight No", "") as an example. Today it adds the caption and a value label bound to "COO_HEADER.", and prints an empty or wrong value. With the checks, building the report throws ArgumentException with the message: The line "Flight No" has a column with no name. Lines("Notify Party") today adds nothing and shifts the next group up. With the change it adds one caption label at the current LineTop and advances it by 17, just as Line("Notify Party") does. Lines("Exporter", "O_NAME", "", "O_ADDRESS2") now fails before any label is placed, and the message names "Exporter" rather than an empty caption.

A test should build one of the form classes and confirm the detail band height is still 731 and the control count is unchanged. It should show that Lines with a caption and no columns yields one caption label and moves LineTop by one line. It should show that a blank, null, dotted or spaced column name throws ArgumentException with the group's caption in the message. It should also cover a null caption, a null Columns array, and a blank title passed to the constructor.

@@ -3,8 +3,11 @@
  * and value labels bound to the COO_HEADER data member, printed once per row. The constructor
  * calls Line and Lines in turn. Each call places its labels at the running LineTop and then moves
  * it down one line, so the call order is the order on the page. The detail band's height can only
- * be set after the last call.
+ * be set after the last call. A missing title, a null caption or a column name that is blank or not
+ * a plain name is rejected while the report is built, so a slip in the list below fails at once
+ * instead of printing a blank, misplaced or silently missing line.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -41,6 +44,11 @@
 
         public COO_Report_Layout(string Title)
         {
+            // Every form passes its own title. Without one the header band would print an empty
+            // label and the report would have no name to tell the forms apart.
+            if (string.IsNullOrWhiteSpace(Title))
+                throw new ArgumentException("A certificate layout needs a title.", "Title");
+
             Name = Title;
             DataMember = "COO_HEADER";
 
@@ -84,8 +92,23 @@
         }
 
         /// <summary>One line: the caption, then the columns side by side.</summary>
+        /// <remarks>
+        /// A line with no columns prints only its caption. The caption may be "" but not null, and a
+        /// line with neither a caption nor a column is rejected, as is any column that CheckColumn
+        /// does not accept.
+        /// </remarks>
         private void Line(string Caption, params string[] Columns)
         {
+            if (Caption == null)
+                throw new ArgumentNullException("Caption");
+            // Line("Caption", null) arrives as a null array rather than an empty one.
+            if (Columns == null)
+                Columns = new string[0];
+            if (Caption.Length == 0 && Columns.Length == 0)
+                throw new ArgumentException("A line needs a caption, a column or both.", "Columns");
+            foreach (string Column in Columns)
+                CheckColumn(Caption, Column);
+
             // Lines passes "" for every column after the first, so those columns get no caption
             // and sit under the first value.
             if (Caption.Length > 0)
@@ -108,11 +131,35 @@
         /// <summary>The caption, then each column on a line of its own.</summary>
         private void Lines(string Caption, params string[] Columns)
         {
+            // A group with no columns still prints its caption on a line of its own, as Line does,
+            // instead of dropping the caption and letting the next group move up into its place.
+            if (Columns == null || Columns.Length == 0)
+            {
+                Line(Caption);
+                return;
+            }
+            // Check every column under the group's own caption first: the later lines carry "" as
+            // their caption, so an error raised there could not say which group it came from.
+            foreach (string Column in Columns)
+                CheckColumn(Caption, Column);
+
             // Each column becomes its own one-column Line, so it gets the full value width; only
             // the first of them carries the caption.
             for (int i = 0; i < Columns.Length; i++)
                 Line((i == 0) ? Caption : "", Columns[i]);
         }
+
+        /// <summary>
+        /// Rejects a column name that is null or blank, or that holds a dot or white space, since the
+        /// binding path "COO_HEADER." followed by it would then not name a single column of the table.
+        /// </summary>
+        private static void CheckColumn(string Caption, string Column)
+        {
+            if (string.IsNullOrWhiteSpace(Column))
+                throw new ArgumentException("The line \"" + Caption + "\" has a column with no name.", "Columns");
+            if (Column.IndexOf('.') >= 0 || Column.Any(char.IsWhiteSpace))
+                throw new ArgumentException("The column \"" + Column + "\" on the line \"" + Caption + "\" is not a plain column name.", "Columns");
+        }
         #endregion
     }
 }
